Operation codes can be carried as plain integers or as text, and nothing here deals with values that match no operation. A cast from an out-of-range integer quietly succeeds, and the standard enum parsing accepts any number and even a comma-separated list of names, which can come out as a third, unrelated operation. We want one shared way to turn a received integer or text into an operation, with anything that is not exactly one declared operation ending up as Unkown. Existing member names, their numbers and ordinary casts must stay as they are.

MethodName is a plain enum with int underneath and no values written out, so each member's number is simply its position. That is fine while code refers to members by name. The weak spot is the boundary, where a number or a string has to become a member again. The type offers no help there, and its own comments already describe what goes wrong without giving anyone a way to avoid it.

The first hole is the cast. The comment on SetWlanEth, the last member, says that casting an int above its value throws nothing and that ToString then gives only the digits. The same holds below zero: Unkown is 0 and the numbering rises from there, so -1 belongs to no member, yet (MethodName)(-1) is a perfectly legal value. It then travels on through the program looking like an operation.

The second hole is text. Enum.TryParse is the obvious tool, but its success only means that the string could be turned into a number of the right type. The text "-1" parses successfully and yields the same undefined value as the cast. A caller who checks the returned bool and nothing more has therefore not validated anything for numeric input.

The third hole is the least obvious. Enum.TryParse accepts names separated by commas and joins them with a bitwise or, even for an enum without [Flags]. ReplyResult is 1 and InitModules is 2, so "ReplyResult, InitModules" parses to 3, and 3 is SetModuleInfo. Two harmless names turn into a third operation that nobody asked for, and it is one that writes something, judging by its name.

That last case decides the shape of the solution. Checking Enum.IsDefined after parsing is the usual remedy and it does catch -1, but it cannot catch the comma list, because 3 is a declared member. Once the values are joined there is no trace left that they were joined. The check has to look at the text itself, so it belongs with the parsing and cannot be left to a later test on the result.

I put the guard next to the enum, in a small static class called MethodNameReader. It has FromCode for integers, FromText for strings and IsOperation for a value someone already holds. Keeping it beside the members matters because the rules it enforces follow from how this enum is numbered, and whoever reads the warnings in the comments should find the remedy in the same place.

For the failure result I return Unkown and do not throw. It is already what a default field or a failed TryParse leaves behind, so receiving code has one value to test for. An exception would force a try block around every incoming message for a condition that is ordinary bad input. A bool with an out parameter would add a second signal saying the same thing as Unkown, so I see no gain in it.

This means IsOperation treats Unkown itself as not an operation, although it is a declared member. FromCode(0) and FromText("Unkown") both give Unkown, exactly the value a cast or a parse gives, so nothing is lost. The caller cannot distinguish a sender who really wrote 0 from one who wrote rubbish, but in both cases there is nothing to run, and that is the only question this class answers.

For the definedness check I considered comparing against SetWlanEth as an upper bound, since the numbering has no gaps. That is cheap, but it goes wrong silently as soon as someone appends a member and forgets the bound, and appending is precisely what the comment on the last member recommends as the safe move. Enum.IsDefined follows the declaration by itself. It costs a little reflection and boxing per call, which I expect to be negligible beside handling a message.

There is a naming trap in the implementation. The enclosing namespace ends in Enum, so the bare word Enum inside it means the namespace and not the framework type. I add an alias, SystemEnum, for System.Enum above the namespace declaration, which keeps the calls short and makes it plain which of the two is meant.

In FromText I let TryParse run first. It returns false for null, for an empty string and for a number too large for an int, so those cases need no separate checks, and the text is known to be non-null by the time I look for a comma. Matching stays case-sensitive and exact. That is deliberate: GetAutoStepSettting and APP_AutoStep_GetAutoStepSetting are different members, and a lenient match between similar spellings would be a guess. Numeric text such as "1" still resolves, here to ReplyResult, because TryParse accepts it today and digits are a legitimate way to write a code.

Worked through, -1 as an integer is an undefined MethodName today, while FromCode(-1) gives Unkown. "ReplyResult, InitModules" gives SetModuleInfo through Enum.TryParse, while FromText gives Unkown. The valid inputs come out the same on both routes: 1 and "ReplyResult" are both ReplyResult. One limit remains, and I note it in the comments. If the sender numbers its members differently, a shifted code can still land on a declared member, and no check on the receiving side can notice that.

No member moves, gains a value or changes its spelling, so existing code is unaffected. I know of a handler registered under MethodName.SetSafetyGasControlOutPut_V5 and a client request sent with MethodName.SetRangeResolution; both name their member directly and compile and behave as before. The guard only helps where it is called, though. Places that cast or parse received values probably exist in the messaging code, and moving them over still has to be checked separately, since each must decide how to answer an Unkown request.

A test should pin FromCode for -1, 0, int.MaxValue, 1 and the number of SetWlanEth, the last one so that the upper end is covered. For FromText it should cover null, an empty string, a misspelt name, a name in the wrong case, "-1", "1", a plain name and the comma list. The comma list is the most valuable of these, because an implementation reduced to TryParse plus IsDefined passes all the others. A loop over every declared member, checking that its number and its name both lead back to it, would round that off.

@@ -5,23 +5,34 @@
  * lines, group comments and doc comments in between add nothing to the count. Any code that keeps
  * or exchanges these as integers rather than names depends on that order. Members that look alike
  * under different spellings still get separate numbers.
+ *
+ * MethodNameReader, below the enum, turns received integers and text into members and answers
+ * Unkown for anything that is not exactly one declared operation.
  */
+
+// The namespace below ends in Enum and hides System.Enum, hence the alias.
+using SystemEnum = System.Enum;
+
 namespace IXVOTRA.Common.Enum
 {
     /// <summary>
     /// With no base type given, the underlying type is int. With no [Flags] attribute the members
     /// are plain distinct codes, not bits, so combining two with | just yields another integer that
-    /// may match an unrelated member or none.
+    /// may match an unrelated member or none. Enum.TryParse does the same joining for names
+    /// separated by commas; MethodNameReader.FromText refuses such a list.
     /// </summary>
     public enum MethodName
     {
         /// <summary>
         /// Unkown takes 0. It is what default(MethodName) gives, and what an unassigned field, a
-        /// fresh array element or a failed Enum.TryParse leaves behind.
+        /// fresh array element or a failed Enum.TryParse leaves behind. MethodNameReader returns it
+        /// for every code or text that names no operation.
         /// </summary>
         Unkown,
         /// <summary>
         /// ReplyResult is 1, and InitModules, on the unnumbered line below the group comment, is 2.
+        /// Joined with | they give 3, which is SetModuleInfo, so a joined value cannot be told from
+        /// a genuine one afterwards.
         /// </summary>
         ReplyResult,
         //module 模块相关方法
@@ -270,7 +281,8 @@
         /// <summary>
         /// From here to the end each value is still one more than the previous member. The exact
         /// number of any later member therefore depends on every member above it, documented or
-        /// not.
+        /// not. MethodNameReader.FromCode notices a number that has no member, but not a number
+        /// that a sender with a different member list counted differently.
         /// </summary>
         GetTargetInfo,
         SetTarget,
@@ -391,7 +403,8 @@
         /// <summary>
         /// GetAutoStepSettting and the later APP_AutoStep_GetAutoStepSetting are different members
         /// with different numbers. Enum.Parse matches names exactly and is case-sensitive by
-        /// default, so each spelling resolves only to its own member.
+        /// default, so each spelling resolves only to its own member. MethodNameReader.FromText
+        /// keeps that rule: a near miss gives Unkown, never the similar member.
         /// </summary>
         GetAutoStepSettting,
         SetAutoStepOption,
@@ -915,8 +928,64 @@
         /// in ascending value order and ends with it. Adding a member after it leaves every
         /// existing number unchanged, while inserting one anywhere above shifts all members below
         /// it by one. Casting an int above this value to MethodName throws nothing, and ToString
-        /// then returns just the digits.
+        /// then returns just the digits. Use MethodNameReader.FromCode for integers that come from
+        /// outside.
         /// </summary>
         SetWlanEth
     }
+
+    /// <summary>
+    /// Turns integers and text received from outside into MethodName members. Input that is not
+    /// exactly one declared operation gives MethodName.Unkown; nothing here throws for bad input.
+    /// </summary>
+    public static class MethodNameReader
+    {
+        /// <summary>
+        /// Tells whether a value is a declared member that stands for an operation. Unkown is
+        /// declared but stands for none, so it gives false, as does any undeclared number.
+        /// </summary>
+        /// <param name="method">The value to check, possibly the result of a plain cast.</param>
+        /// <returns>True for every declared member except Unkown.</returns>
+        public static bool IsOperation(this MethodName method)
+        {
+            return method != MethodName.Unkown
+                && SystemEnum.IsDefined(typeof(MethodName), method);
+        }
+
+        /// <summary>
+        /// Converts a received integer. Unlike a cast, it never yields an undeclared value.
+        /// </summary>
+        /// <param name="code">The number of the member, counted from zero.</param>
+        /// <returns>The member with that number, or Unkown if there is none.</returns>
+        public static MethodName FromCode(int code)
+        {
+            MethodName method = (MethodName)code;
+            return method.IsOperation() ? method : MethodName.Unkown;
+        }
+
+        /// <summary>
+        /// Converts received text, either a member name in its exact spelling and case or the
+        /// decimal number of a member.
+        /// </summary>
+        /// <param name="text">The received text; null and empty text are allowed.</param>
+        /// <returns>The member the text names, or Unkown if it does not name exactly one.</returns>
+        public static MethodName FromText(string text)
+        {
+            MethodName method;
+            if (!SystemEnum.TryParse(text, out method))
+            {
+                return MethodName.Unkown;
+            }
+
+            // TryParse joins a comma-separated list with |, and the result may well be a declared
+            // but unrelated member. Only the text still shows that, so it is checked here.
+            if (text.IndexOf(',') >= 0)
+            {
+                return MethodName.Unkown;
+            }
+
+            // TryParse also accepts any number that fits an int, declared or not.
+            return FromCode((int)method);
+        }
+    }
 }
